An entry whose opcode and payload do not belong together is written without complaint. The reader chooses the payload type from the opcode alone, so such bytes come back as a different instruction and the mistake surfaces far from its cause. Writing a mismatched entry should fail with an InvalidOperationException that names the payload type and the opcode, and should leave the target array untouched. Opcodes the entry does not recognise belong with the catch-all payload only. Matching entries must produce the same bytes as today, and a missing payload must fail as it does now.

Serialize writes three things in order: the address, the opcode and the payload. Nothing relates the second to the third. The comment above the payload write says so outright: the pair is not checked and has to be kept consistent for the bytes to read back the same way. That leaves the rule entirely to whoever fills in the entry, and nothing happens when it is broken.

The reading side makes this a real fault. Deserialize switches on Opcode to decide which payload class to create, starting with a SceneSequence for the loop opcode. The payload carries no type mark of its own in what Serialize writes. A mismatched entry therefore becomes bytes that one class produces and another consumes. The reader may fail, or it may accept the bytes with wrong values and return an offset that is off for whatever follows.

The mix-up is easy to make because the names invite it. The loop opcode goes with SceneSequence, while DurationLoopCommand belongs to kShowInstructionType_SetTT. Take an entry with opcode kShowInstructionType_Loop and a DurationLoopCommand payload. Under the present lines the address goes out, then the loop opcode, then the DurationLoopCommand bytes, and the reader hands those bytes to a new SceneSequence. With the check in place, Serialize throws an InvalidOperationException reading "Payload DurationLoopCommand does not match opcode kShowInstructionType_Loop." Change that opcode to kShowInstructionType_SetTT and the check passes, and the same three writes run in the same order as before.

I put the check in Serialize and not in the Opcode setter. Opcode is settable on its own, so someone turning one instruction into another has to pass through a moment where the two disagree. A setter that throws would forbid that harmless step and make the order of assignment matter. The moment of writing is when the pair has to be final, and it is where the damage is done today. I describe this on Opcode, since a caller changing it should know that the payload is not changed along with it.

Correcting the opcode silently from the payload type is another possibility, and I reject it. It would mean guessing which half of the pair the caller got wrong, and it would send an instruction nobody asked for. An unrecognised opcode would also be lost that way, because the catch-all payload does not say which opcode it came with. An exception keeps the decision with the caller, and naming both halves in the message makes the mistake quick to find.

The rule itself is a private method with a switch shaped like the one in Deserialize. One shared factory would avoid having two lists, but the writing side would then build a blank payload just to look at its type. ShowInstructionTable allocates room for 65535 entries, so writing a full table could mean that many throwaway objects. A type test costs nothing comparable. The price is that the two switches must agree, so I leave a reminder at the reading switch and place the method right after Deserialize.

Opcodes without a case of their own need a decision. The check accepts only EmptyPayload4 for them, because that is the catch-all the reader creates. It follows that EmptyPayload4 under one of the six recognised opcodes is refused too: its bytes would come back as that opcode's own class. If some caller deliberately sends raw bytes under a known opcode, it will now get the exception. I think that is probably not done, but it is worth a search before this goes in.

A missing payload is a separate matter, and I keep its behaviour. The type tests are all false for null, so without care a null payload would be reported as a mismatch, and building the message would itself fail on GetType. The condition therefore looks at the pair only when a payload is present. With null, the address and opcode are written and the call on ShowInstruction then throws, exactly as now. The type tests also accept subclasses of the expected class, so a specialised payload is not turned away for its exact type.

The position of the check matters as well. It runs before Address.WriteTo, so a refused entry leaves the caller's array and offset as they were, with no half-written address and opcode. Nothing about the layout changes for an entry that passes. The exception type lives in the System namespace, which needs its own using line next to the one for System.Linq.

Tests should take each of the six recognised opcodes with its own payload, plus an unrecognised opcode with EmptyPayload4, and pin that writing succeeds and reading back gives the same payload class. The loop opcode with DurationLoopCommand should throw, with a prefilled array compared before and after to show that no byte moved. I would add EmptyPayload4 under a recognised opcode and a typed payload under an unrecognised one, both refused, and a null payload that still fails with a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -19,6 +20,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the payload type. Setting it leaves the current payload in place, so the two may
+	/// disagree for a while; they have to match again by the time the entry is serialized.
+	/// </summary>
 	public EnumCodec.ShowInstructionType Opcode {
 
 		get {
@@ -126,13 +131,20 @@
 
 	/// <summary>
 	/// Copies the elements of this instance into an existing byte-array (starting at the given offset).
+	/// Throws an InvalidOperationException, leaving the array untouched, if the payload is not of the
+	/// type that belongs to the opcode.
 	/// </summary>
 	public int Serialize(byte[] array, int offset) {
+
+		// Deserialize picks the payload type from the opcode alone, so a mismatched pair would read
+		// back as a different instruction. A missing payload is not a mismatch and still fails below.
+		if (ShowInstruction != null && !PayloadMatchesOpcode()) {
+			throw new InvalidOperationException("Payload " + ShowInstruction.GetType().Name
+				+ " does not match opcode " + Opcode.ToString() + ".");
+		}
 
 		offset = Address.WriteTo(array, offset);
 		offset = EnumCodec.WriteShowInstructionType(array, offset, Opcode);
-		// The payload is written without checking it against Opcode, so the pair must be kept
-		// consistent for the bytes to read back the same way.
 		offset = ShowInstruction.Serialize(array, offset);
 
 		return offset;
@@ -172,7 +184,8 @@
 		// concrete type.
 		offset = EnumCodec.ReadShowInstructionType(array, offset, out opcode);
 
-		// Parse ShowInstruction as appropriate type according to opcode
+		// Parse ShowInstruction as appropriate type according to opcode.
+		// PayloadMatchesOpcode has to list the same pairs.
 		switch(Opcode) {
 		case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:
 			this.showInstruction = new SceneSequence();
@@ -206,6 +219,30 @@
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Tells whether the payload is of the type that Deserialize creates for the current opcode.
+	/// </summary>
+	private bool PayloadMatchesOpcode() {
+
+		switch(Opcode) {
+		case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:
+			return ShowInstruction is SceneSequence;
+		case EnumCodec.ShowInstructionType.kShowInstructionType_Sals:
+			return ShowInstruction is DurationProfileCommand;
+		case EnumCodec.ShowInstructionType.kShowInstructionType_PlayContent:
+			return ShowInstruction is DurationChannelCommand;
+		case EnumCodec.ShowInstructionType.kShowInstructionType_KeypadCommand:
+			return ShowInstruction is DurationSceneCommand;
+		case EnumCodec.ShowInstructionType.kShowInstructionType_DmxMode:
+			return ShowInstruction is TdmxInstruction;
+		case EnumCodec.ShowInstructionType.kShowInstructionType_SetTT:
+			return ShowInstruction is DurationLoopCommand;
+		// Unrecognised opcodes are read as the catch-all payload, so only that one fits them.
+		default:
+			return ShowInstruction is EmptyPayload4;
+		}
 	}
 
 	/// <summary>
